Unequipping a skill can lose or duplicate skills. `RemoveSkill` clears whatever skill holds the requested skill's command type, even if a different skill is equipped there. That other skill disappears from both the equipped and owned lists, and the requested id is added to the owned list again. It also reports success every time.

Unequipping should only act when the given skill is the one actually equipped, and should report failure otherwise. An unequipped skill should be back in the owned list exactly once before the skill-UI callback fires, so the rebuilt UI shows it.

`RemoveSkill` looks up the skill's `CommandType` from config and removes that key from `skillDic` without checking what is stored under it. It then runs `updateSkillAction` and adds the passed id to `RoleProperty.Instance.skillArr`, and it always returns true. Its comments say this openly: "Removes whatever skill holds this command type", and the id returns to the owned list only after the callback. `skillDic` is keyed by command type, so the passed id and the equipped id can differ while sharing a key. Nothing in the method compares them.

There are three ways this goes wrong. First, if a different skill of the same type is equipped, that skill is dropped from `skillDic` and is never put back anywhere, so the player loses it. Second, the requested id is appended to `skillArr` whether or not it was equipped. If it was already owned and unequipped, it is now listed twice. Third, even in the normal case the callback fires before `skillArr` holds the returned id. A listener that rebuilds the skill panels from the owned list therefore shows one skill too few until something else refreshes it.

Here is a concrete example. Suppose config gives both 30005 and 30007 the type Dash. `skillDic` holds Dash → "30005" and `skillArr` holds "30007". Today `RemoveSkill("30007")` empties `skillDic`, leaves `skillArr` as "30007", "30007", and returns true, so 30005 is gone for good. After the fix the same call sees that Dash holds "30005", not "30007", and returns false. Both collections stay untouched.

The normal case is `RemoveSkill("30005")` with the same starting state. Today the callback observes an empty `skillDic` and a `skillArr` of just "30007", and "30005" is appended afterwards. After the fix, `skillDic` is emptied and "30005" is added to `skillArr` before the callback runs. The callback sees "30007", "30005", and the method returns true as before.

The fix is to read the equipped id with `TryGetValue` on the command type and only proceed when it equals the passed id. I considered a looser rule: if another skill holds the slot, unequip it and return that one to the owned list. That would quietly act on a skill the caller did not name, and the boolean result already exists to say "nothing happened". `AddSkill` follows the same convention, returning false when the slot is taken or three skills are equipped. Returning false keeps the two methods symmetric.

Returning the id to `skillArr` goes through a small private helper that adds it only if it is not already there. After the equality check the passed id really was equipped. Since equipping takes the id out of the owned list, it should normally be absent. The guard still costs little and protects the owned list against a duplicate that slipped in by any other route, such as saved data or a skill granted while equipped. `List.Contains` is already available on `skillArr`, which is used here with `Add`, `Remove`, `Count` and an indexer.

Both `AddSkill` and `RemoveSkill` repeat the same two lines: fetch the config row, then `Enum.Parse` its "CommandType" text. I move that into one private helper. Both methods then resolve a skill's slot the same way, and the note that unknown text makes `Enum.Parse` throw lives in one place. The behaviour of `AddSkill` does not change: same lookup, same exception on bad config, same early returns around it. Calling convention does not change either, because the helper is private and `AddSkill`/`RemoveSkill` keep their signatures.

The ordering change affects anything subscribed to `updateSkillAction`. Today a listener inside the callback cannot see the returned id in `skillArr`. Afterwards it can. That is the point, but it is a difference a caller would notice, so the task names it. The callback now also does not fire at all when `RemoveSkill` returns false. Firing it when nothing changed would only make the UI rebuild for no reason.

Edge cases follow. If the skill id has no config row, or its "CommandType" text names no enum member, the helper throws just as the inline code did before. No new failure mode appears. If `skillDic` is empty, `TryGetValue` fails and the method returns false instead of appending the id to the owned list. That is again the fix rather than a regression. Passing the id of a skill that is merely owned, not equipped, now also returns false and leaves `skillArr` with a single copy.

Comments need care. The file header describes skills moving between `skillDic` and `RoleProperty.skillArr`, and it gains a clause that unequipping acts only on the skill actually equipped for its type. The `skillDic` doc comment gains a sentence that a skill is unequipped only by its own id and goes back to the owned list once. The two comments in `RemoveSkill` that described the old behaviour are false after the change, so they are replaced with comments describing the check and the new ordering. The parse comment moves from `AddSkill` into the shared helper.

Several things stay the same. `HasSkill`, `IsHasSkill`, the buff code and the stat initialisation are unaffected. The uses I know of set `skillDic` directly in tests and read and write stat values, and none of that changes.

A test should pin down three cases. In the first, with Dash → "30005" equipped and "30007" owned, `RemoveSkill("30007")` returns false and leaves both collections exactly as they were. In the second, `RemoveSkill("30005")` returns true, empties the Dash slot and leaves "30005" in `skillArr` exactly once. In the third, a listener on `updateSkillAction` that records `skillArr.Contains("30005")` sees true during the callback. A fourth check worth having is that the callback is not invoked when removal is refused.

@@ -3,7 +3,8 @@
  * that notifies its listener on every assignment. Init loads base values from config player row
  * 10001 and clears skills and buffs. InitReset reloads the stats and recomputes Potential from
  * RoleProperty's boss rewards. Equipped skills sit in skillDic, one per CommandType and at most
- * three. Skills move between skillDic and RoleProperty.skillArr. Buffs are grouped by property
+ * three. Skills move between skillDic and RoleProperty.skillArr; unequipping acts only on the skill
+ * actually equipped for its command type. Buffs are grouped by property
  * name and added onto move and jump speed.
  */
 using DG.Tweening;
@@ -43,7 +44,8 @@
     public PropertyElement<int> Die;
     /// <summary>
     /// Equipped skill ids keyed by their command type, so two skills with the same type cannot be
-    /// equipped together.
+    /// equipped together. A skill is unequipped only by its own id, which then goes back to
+    /// RoleProperty.skillArr once.
     /// </summary>
     public Dictionary<CommandType, string> skillDic;
 
@@ -229,6 +231,16 @@
         return false;
     }
     /// <summary>
+    /// Reads the skill's CommandType column from config. The text must name a CommandType member,
+    /// or Enum.Parse throws.
+    /// </summary>
+    /// <param name="skillId"></param>
+    private CommandType GetSkillCommandType(string skillId)
+    {
+        string skillString = SingleBase<GameConfig>.Instance.getSkillById(skillId)["CommandType"];
+        return (CommandType)System.Enum.Parse(typeof(CommandType), skillString);//(按键类型)System.Enum.Parse(类型, 字符);
+    }
+    /// <summary>
     /// 添加技能 type/skillItem
     /// </summary>
     /// <param name="skillId"></param>
@@ -239,9 +251,7 @@
         {
             return false;
         }
-        string skillString = SingleBase<GameConfig>.Instance.getSkillById(skillId)["CommandType"];
-        // The config's CommandType text must name a CommandType member, or Enum.Parse throws.
-        var cType = (CommandType)System.Enum.Parse(typeof(CommandType), skillString);
+        var cType = GetSkillCommandType(skillId);
         if (HasSkill(cType))
         {
             return false;
@@ -257,22 +267,41 @@
     }
     /// <summary>
     /// 删除技能   type/skillItem
+    /// Unequips skillId only if it is the skill currently equipped for its command type; otherwise
+    /// nothing changes and false is returned.
     /// </summary>
     /// <param name="skillId"></param>
     public bool RemoveSkill(string skillId)
     {
-        string skillString = SingleBase<GameConfig>.Instance.getSkillById(skillId)["CommandType"];
-        var cType = (CommandType)System.Enum.Parse(typeof(CommandType), skillString);//(按键类型)System.Enum.Parse(类型, 字符);
-        // Removes whatever skill holds this command type.
+        var cType = GetSkillCommandType(skillId);
+        string equippedId;
+        // Another skill may hold this command type; clearing the slot then would drop that skill
+        // without returning it to the owned list.
+        if (!skillDic.TryGetValue(cType, out equippedId) || equippedId != skillId)
+        {
+            return false;
+        }
         skillDic.Remove(cType);
+        // The id returns to the owned list before the callback runs, so a listener rebuilding the
+        // skill UI from skillArr already sees it there.
+        ReturnSkillToOwned(skillId);
         if (updateSkillAction != null)
         {
             updateSkillAction();
         }
-        // The id returns to the owned list after the callback runs, so a listener reading skillArr
-        // there does not see it yet.
-        RoleProperty.Instance.skillArr.Add(skillId);
         return true;
+    }
+
+    /// <summary>
+    /// Puts an unequipped skill id back into RoleProperty.skillArr unless it is already listed.
+    /// </summary>
+    /// <param name="skillId"></param>
+    private void ReturnSkillToOwned(string skillId)
+    {
+        if (!RoleProperty.Instance.skillArr.Contains(skillId))
+        {
+            RoleProperty.Instance.skillArr.Add(skillId);
+        }
     }
 
     /// <summary>
